The background music preview window gives no control once a track starts and little feedback. A preview can only be stopped by closing the window or replaced by picking another track. Nothing shows which button is playing, and that stays true after the track ends. A caption with no matching entry in the music table gives no clear explanation. A file that cannot be played fails silently. Clicking the playing button again should stop it, and the playing button should be marked until the track stops, ends or fails. Unknown titles and playback failures should each tell the user what went wrong.

Today Button_Click reads the caption of the clicked button and looks up its media location with getIdByName. That helper scans App.bg and returns string.Empty when no row matches. The handler then creates the shared MediaPlayer on first use, calls Open with a Uri built from that location, and calls Play. Window_Closing stops the player and drops it. The only way to end a preview without closing the window is to start a different one. The button that started the track looks the same as every other button, because Button_MouseEnter and Button_MouseLeave only change the border and opacity while the pointer is over it.

The error handling has two gaps. First, an unknown title is never treated as a case of its own. The empty string from getIdByName goes straight into new Uri and Open. Whatever those two make of an empty location, the user gets either a generic "试听失败！" plus a framework message, or no reaction at all. Neither says that the caption has no entry in the table. Second, MediaPlayer.Open works asynchronously. A missing or undecodable file does not throw inside the try block. WPF reports it later through the MediaFailed event, and nothing subscribes to that event, so such failures are silent. The existing comment claims that exceptions from the open are caught and shown. That is only true for synchronous problems, so the comment has to be corrected.

I want the window to track which button owns the current preview. A private field holds that button, or null when nothing plays. At the start of the click handler, a click on the button that already owns the preview stops playback and returns. The comparison also requires the field to be non-null. Without that check, a sender that is not a Button would turn `sender as Button` into null and match an empty field. With it, such a sender still falls through to the caption lookup and fails there exactly as before, inside the same catch. A click on any other button keeps the present path: look up, open, play. After a successful Play, that button becomes the marked one.

For the marking I use the Foreground, not the border or opacity. Button_MouseLeave unconditionally resets BorderBrush, BorderThickness and Opacity, so a mark drawn with those would vanish the moment the pointer moves away. Foreground is untouched by the hover handlers. Before turning it red, I save the button's local Foreground value with ReadLocalValue. Unmarking restores that value with SetValue, or calls ClearValue when the saved value is DependencyProperty.UnsetValue. This way a colour set in XAML comes back and a styled colour takes effect again. Hard-coding a colour to restore would lose either one. The captions are probably plain brushes, not bindings. If a binding were ever set locally on Foreground, that would need a second look. Marking always unmarks the previous button first, so only one button is ever red.

The unknown-title case gets an explicit check right after getIdByName. When the location is empty, the handler shows "试听失败！" followed by a sentence naming the caption that has no background music, and returns. It returns before the MediaPlayer is created, so nothing is opened or played. Whatever is already playing keeps playing, and its mark stays. That seems right, because an unmatched click should not interrupt an unrelated preview.

For asynchronous failures, I subscribe to MediaFailed and MediaEnded once, at the point where the player is first created. The player is reused, so subscribing on every click would stack up duplicate handlers. The MediaFailed handler unmarks the button and shows "试听失败！" plus the message of e.ErrorException. This matches the wording of the existing catch, so both kinds of failure look alike to the user. The MediaEnded handler runs the same stop routine as the second click, so a track that plays to its end no longer leaves a red button behind. A small private method does the stop: it calls Stop on the player when one exists and then unmarks.

Window_Closing changes as well. It unsubscribes both handlers, stops the player, and also calls Close so the media file is released rather than merely stopped. It then sets the field to null as before and finally unmarks any button. The field comment ("set back to null when the window closes") stays accurate. The header comment at the top says a click always plays the row's third column. It needs a sentence about the toggle, the red mark and the failure messages.

Two examples. Suppose the user clicks a button whose caption matches row 3 of App.bg. Today the player opens the location in column 2 of that row and plays, and a second click on the same button opens and plays it again from the start. With the change, the first click plays it and turns the caption red. The second click stops it and restores the caption colour. Now suppose the caption matches nothing. Today the empty string reaches new Uri and Open, and the user sees either a generic failure or nothing. With the change, the user sees "试听失败！未找到“caption”对应的背景音乐。" and any current preview continues.

Some edge cases need checking. Switching from button A to button B reuses the player. Open replaces A's track, and markPlaying moves the red mark from A to B. If Open throws synchronously in that case, the catch shows the message and A stays marked. MediaFailed and MediaEnded are raised on the dispatcher thread that owns the player, which here is the UI thread, so touching the button inside them is safe. Closing the window while a track is marked leaves nothing red, although that matters little once the window is gone.

A test should pin down five things: a second click on the same button stops playback and clears the mark; switching buttons moves the mark; MediaEnded clears the mark; a raised MediaFailed shows the message without leaving a marked button; and an unmatched caption shows the new message while leaving the current preview and its mark as they were.

@@ -1,7 +1,9 @@
 /*
  * Lets the user preview background music from a window of buttons. A click takes the button's
  * caption, finds the row of App.bg whose first column matches it, and plays the third column of
- * that row as a media location. One MediaPlayer is shared by every click. The mouse-enter and
+ * that row as a media location. One MediaPlayer is shared by every click. The playing button is
+ * shown in red; clicking it again stops the preview, and the mark clears when the track ends or
+ * fails. Unknown titles and playback failures are reported in a message box. The mouse-enter and
  * mouse-leave handlers only change how the button looks, and closing the window stops playback.
  */
 using System;
@@ -20,6 +22,16 @@
         /// </summary>
         private System.Windows.Media.MediaPlayer mediaPlaer = null;
 
+        /// <summary>
+        /// The button whose track is being previewed, or null when nothing plays.
+        /// </summary>
+        private System.Windows.Controls.Button playingButton = null;
+
+        /// <summary>
+        /// The local Foreground value of playingButton before it was marked, restored on unmark.
+        /// </summary>
+        private object playingForeground = null;
+
         public BgMusicWindow()
         {
             InitializeComponent();
@@ -29,18 +41,34 @@
         {
             try
             {
+                System.Windows.Controls.Button button = sender as System.Windows.Controls.Button;
+                // A second click on the button that is playing stops the preview.
+                if (playingButton != null && button == playingButton)
+                {
+                    this.stopPreview();
+                    return;
+                }
                 // The caption is the lookup key, so it must equal a title in column 0 of App.bg
                 // exactly.
-                string text = (sender as System.Windows.Controls.Button).Content.ToString();
+                string text = button.Content.ToString();
                 string textId = this.getIdByName(text);
+                if (string.IsNullOrEmpty(textId))
+                {
+                    System.Windows.MessageBox.Show("试听失败！未找到“" + text + "”对应的背景音乐。");
+                    return;
+                }
                 if (mediaPlaer == null)
                 {
                     mediaPlaer = new System.Windows.Media.MediaPlayer();
+                    mediaPlaer.MediaEnded += MediaPlaer_MediaEnded;
+                    mediaPlaer.MediaFailed += MediaPlaer_MediaFailed;
                 }
                 // Exceptions thrown here, or by the cast and lookup above, are caught below and
-                // shown in a message box.
+                // shown in a message box. Files that cannot be played are reported later through
+                // MediaFailed, because Open works asynchronously.
                 mediaPlaer.Open(new Uri(textId, UriKind.RelativeOrAbsolute));
                 mediaPlaer.Play();
+                this.markPlaying(button);
             }
             catch (Exception ex)
             {
@@ -66,6 +94,44 @@
         }
 
         /// <summary>
+        /// Shows the button in red as the one being previewed, unmarking any previous one.
+        /// </summary>
+        private void markPlaying(System.Windows.Controls.Button button)
+        {
+            this.unmarkPlaying();
+            playingButton = button;
+            playingForeground = button.ReadLocalValue(System.Windows.Controls.Control.ForegroundProperty);
+            button.Foreground = System.Windows.Media.Brushes.Red;
+        }
+
+        private void unmarkPlaying()
+        {
+            if (playingButton == null)
+            {
+                return;
+            }
+            if (playingForeground == DependencyProperty.UnsetValue)
+            {
+                playingButton.ClearValue(System.Windows.Controls.Control.ForegroundProperty);
+            }
+            else
+            {
+                playingButton.SetValue(System.Windows.Controls.Control.ForegroundProperty, playingForeground);
+            }
+            playingButton = null;
+            playingForeground = null;
+        }
+
+        private void stopPreview()
+        {
+            if (mediaPlaer != null)
+            {
+                mediaPlaer.Stop();
+            }
+            this.unmarkPlaying();
+        }
+
+        /// <summary>
         /// Scans the rows of App.bg in order and returns column 2 of the first row whose column 0
         /// equals content. Returns string.Empty when no row matches.
         /// </summary>
@@ -84,14 +150,29 @@
             return rId;
         }
 
+        private void MediaPlaer_MediaEnded(object sender, EventArgs e)
+        {
+            this.stopPreview();
+        }
+
+        private void MediaPlaer_MediaFailed(object sender, System.Windows.Media.ExceptionEventArgs e)
+        {
+            this.unmarkPlaying();
+            System.Windows.MessageBox.Show("试听失败！" + e.ErrorException.Message);
+        }
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Skips the stop when nothing has been previewed yet.
+            // Skips the stop when nothing has been previewed yet; otherwise releases the media too.
             if (mediaPlaer != null)
             {
+                mediaPlaer.MediaEnded -= MediaPlaer_MediaEnded;
+                mediaPlaer.MediaFailed -= MediaPlaer_MediaFailed;
                 mediaPlaer.Stop();
+                mediaPlaer.Close();
                 mediaPlaer = null;
             }
+            this.unmarkPlaying();
         }
     }
 }
